Exercise lines in these view tests can only ever be added for 30 minutes. A test that needs another length must type it into the grid afterwards, which puts an extra step on the undo history, and no test holds lines that were added for different lengths. Swapped or reset minutes could therefore slip by when lines are moved, or deleted and restored. Let a test say how long an added exercise lasts, with 30 minutes still the outcome when it says nothing, and cover lines of differing lengths through add, move, delete, typing and undo.

The limit sits in AddLine. It builds an ExerciseLine, sets the exercise and then assigns 30 to Minutes, whatever the caller wants. The private Add helper passes a name, a position and the grid, and has no way to say anything about length either. Every line that goes through these helpers therefore starts out identical in its minutes.

That matters because minutes are half of what the view shows for a line. AssertDayLog reads two series, calories and minutes. With equal lengths everywhere, a mistake that gives one line another line's minutes leaves the minutes total as it was and leaves the row order as it was. A test that compares only the line objects passes just the same.

The one present way to another length is the typing sequence in the first test: select the row, tab to the minutes, open the editor, put in the text and press Enter. That is the right way to test typing, but a poor way to set up data. It runs an undoable step of its own, as the later third undo in that test relies on, so every test that used it for set-up would have to count one more undo per line.

I want the length to be an argument of the add itself. Add and AddLine each gain a trailing minutes parameter whose default is 30, and AddLine assigns that value where it now assigns the literal. The default comes from one constant, so the two helpers cannot drift apart. The place of the parameter matters because AddLine is internal and other test classes may well call it: a call with the existing four arguments still compiles and still gets a 30 minute line.

I considered setting Minutes on the line that AddLine returns. That is shorter, but it is the wrong moment: the command has already run, so the chart would probably not hear of the change, and the history would hold a step that no longer describes the line. The value has to be on the line before AddExerciseLinesCommand is executed, as it is today for the fixed 30.

The figures can be worked out from what the first test already states. At 300 lb, running for 30 minutes is 666 calories, walking for 30 minutes is 238 and walking for 60 is 476. Today, adding running and then walking gives bars of 904 and 60, and nothing in the helpers can change that. With walking added for 60 minutes the bars should read 1142 and 90, the same as the first test reaches by typing 60 into the grid. I keep to those three figures wherever calories are checked, so that I do not have to guess how another exercise or length is rounded.

The plainest case is walking alone, once for 30 minutes and once for 60. A theory with those two rows expects 238 and 476, along with the same minutes in the grid row and in the chart. If the argument were accepted but ignored, the second row would fail on the minutes at once.

The next case mixes the two ways of adding: running with no length given, walking for 60. The rows should show 30 and 60, which also pins down the default. Moving the walk up should turn that into 60 and 30 while both bars stay put. One undo restores the order, and a second takes the walk away entirely, leaving 666 and 30. The second undo shows that a line of a chosen length costs a single step on the history.

For deletion I use three lines: a walk of 60, a run of 30 and a walk of 30. Their totals are 476 + 666 + 238, which is 1380 calories, over 120 minutes. Deleting the first and last rows together leaves the run, 666 over 30. Undo must bring back 60, 30, 30 in that order. Two walks of different lengths are useful here, since swapping them on the way back would leave both totals correct and only the row check would notice.

Typing deserves a case of its own from the other direction. A walk is added for 60 minutes, zero is typed and refused, then 30 is taken, so the bars read 238 and 30. Undo has to return to 60 and 476. With a fixed starting length of 30 a test could not tell a proper restore from a fall back to the usual length; starting at 60 separates the two.

Two tests now need the typing sequence, so it should become a helper taking the row and the texts to enter. The first test then types "0" and "60" into row 1 through it, with the same key presses in the same order. The 300 lb weight needs sharing for the same reason, because all the calorie figures depend on it. I move the command into a helper and keep its arguments exactly as they are.

I also need a check on the lengths row by row. It reads the Minutes of each line in Rows(grid), the same rows that AssertShows compares, and compares the whole sequence, so a missing row or an extra one fails as well. I cast Minutes to int for the comparison because the lengths the tests use are whole numbers, whatever numeric type the property has.

The existing test about the saved selection can be sharpened at little cost. It adds walking, running and cycling, all for 30 minutes, and after the first undo checks only which line is current. Giving them 20, 45 and 60 lets it also confirm that the restored rows carry their own lengths. It makes no claim about calories, so those lengths need no new figures. The checks on the current line, on the first day's count and on the empty grid all stay.

What remains to be checked by running is the behaviour I infer from the first test: that selecting row 0 and pressing Tab reaches the minutes as it does for row 1, and that SelectLine alone is enough to make a row the one MoveSelected acts on. Both are probably so, given how the present tests drive the grid. The header comment should mention the usual 30 minutes and that a test may choose otherwise, so a reader learns of the option before reaching the helpers.

@@ -1,7 +1,8 @@
 /*
  * Builds the Exercise view as the main window does, for a fixed selected day, and keeps its panel,
  * line grid and the day entry shown. Tests add exercise lines through AddExerciseLinesCommand on
- * the shared command history. They edit, move and delete lines in the grid, undo those steps in
+ * the shared command history, for 30 minutes unless a test gives another length. They edit, move
+ * and delete lines in the grid, undo those steps in
  * reverse order, and check both the grid rows and the day log's last chart values. The helpers are
  * internal static, so they run without an instance.
  */
@@ -44,7 +45,7 @@
             Assert.Equal(new object[] { Exercise("Running") }, results.GetSelectedExercises().ToArray());
             // Weight is recorded before the line is added, so the line's calories use 300 lb: 666
             // for 30 minutes.
-            History.Execute(new SetMeasurementValueCommand(grid.CurrentUser, day, MeasurementKind.Weight, 300f, MeasurementUnit.Pound, null, null));
+            RecordWeight();
             AddLine(day, (Exercise)results.GetSelectedExercises()[0], 0, grid);
             ExerciseLine run = day.ExerciseLog[0];
             AssertShows(run);
@@ -52,14 +53,7 @@
             Add("Walking");
             ExerciseLine walk = day.ExerciseLog[1];
             // Its minutes typed in the grid: zero is refused, 60 taken.
-            grid.SelectLine(1);
-            grid.DoKeyDown(Keys.Tab, false, false);
-            grid.BeginEdit(false);
-            foreach (string text in new string[] { "0", "60" })
-            {
-                ((Widgets.InlineTextBox)grid.Editor).TextBox.Text = text;
-                grid.DoKeyDown(Keys.Enter, false, false);
-            }
+            TypeMinutes(1, "0", "60");
             // Walking at 60 minutes adds 476, twice the 238 it has at its first 30 minutes.
             AssertDayLog(666f + 476f, 90f);
 
@@ -79,6 +73,76 @@
             AssertShows(run, walk);
             History.Undo();
             AssertDayLog(666f + 238f, 60f);
+        }
+
+        [Fact]
+        public void LinesOfDifferentLengthsKeepTheirMinutesWhenMoved()
+        {
+            RecordWeight();
+            Add("Running");
+            Add("Walking", 60);
+            AssertShowsMinutes(30, 60);
+            AssertDayLog(666f + 476f, 90f);
+
+            // The minutes travel with their row: the order changes, the day's totals do not.
+            grid.SelectLine(1);
+            grid.MoveSelected(true);
+            AssertShowsMinutes(60, 30);
+            AssertDayLog(666f + 476f, 90f);
+
+            // One undo for the move, and one more takes the 60 minute walk away again.
+            History.Undo();
+            AssertShowsMinutes(30, 60);
+            History.Undo();
+            AssertShowsMinutes(30);
+            AssertDayLog(666f, 30f);
+        }
+
+        [Theory]
+        [InlineData(30, 238f)]
+        [InlineData(60, 476f)]
+        public void AWalkCountsForTheMinutesItIsAddedWith(int minutes, float calories)
+        {
+            RecordWeight();
+            Add("Walking", minutes);
+            AssertShowsMinutes(minutes);
+            AssertDayLog(calories, minutes);
+        }
+
+        [Fact]
+        public void UndoingTypedMinutesReturnsToTheLengthTheLineWasAddedWith()
+        {
+            RecordWeight();
+            Add("Walking", 60);
+            TypeMinutes(0, "0", "30");
+            AssertShowsMinutes(30);
+            AssertDayLog(238f, 30f);
+
+            History.Undo();
+            AssertShowsMinutes(60);
+            AssertDayLog(476f, 60f);
+        }
+
+        [Fact]
+        public void DeletedLinesComeBackWithTheirOwnMinutes()
+        {
+            RecordWeight();
+            Add("Walking", 60);
+            Add("Running");
+            Add("Walking");
+            AssertDayLog(476f + 666f + 238f, 120f);
+
+            // Both walks go in one step, the long one above the run and the short one below it.
+            grid.SelectLine(2);
+            ((Widgets.RowGrid)grid).SelectRange(0, 0, true);
+            grid.DeleteSelected();
+            AssertShowsMinutes(30);
+            AssertDayLog(666f, 30f);
+
+            // Swapped walks would leave the totals right, so the rows are checked as well.
+            History.Undo();
+            AssertShowsMinutes(60, 30, 30);
+            AssertDayLog(476f + 666f + 238f, 120f);
         }
 
         [Fact]
@@ -96,8 +160,9 @@
         [Fact]
         public void UndoRestoresTheSavedSelectionAndLeavesAnotherDaysGridAlone()
         {
-            foreach (string name in new string[] { "Walking", "Running", "Cycling" })
-                Add(name);
+            Add("Walking", 20);
+            Add("Running", 45);
+            Add("Cycling", 60);
             ExerciseLine cycle = day.ExerciseLog[2];
             grid.SelectLine(2);
             ((Widgets.RowGrid)grid).SelectRange(0, 0, true);
@@ -105,6 +170,7 @@
             // Re-inserting would make the first line current; the saved state makes cycling current again.
             History.Undo();
             Assert.Same(cycle, grid.CurrentLine);
+            AssertShowsMinutes(20, 45, 60);
 
             grid.DeleteSelected();
             // The grid now shows the next day, so the undo that follows puts the three lines back
@@ -131,18 +197,22 @@
             Assert.Same(font, discarded.Font);
         }
 
-        private void Add(string exercise)
-        {
-            AddLine(day, Exercise(exercise), day.ExerciseLog.Count, grid);
-        }
-
-        // What adding an exercise runs once the minutes dialog gave 30 minutes.
-        internal static ExerciseLine AddLine(DayEntry day, Exercise exercise, int pos, object sender)
+        // How long an added line lasts when a test does not say.
+        internal const int UsualMinutes = 30;
+
+        private void Add(string exercise, int minutes = UsualMinutes)
+        {
+            AddLine(day, Exercise(exercise), day.ExerciseLog.Count, grid, minutes);
+        }
+
+        // What adding an exercise runs once the minutes dialog gave the minutes.
+        internal static ExerciseLine AddLine(DayEntry day, Exercise exercise, int pos, object sender, int minutes = UsualMinutes)
         {
             ExerciseLine line = new ExerciseLine();
             line.Exercise = exercise;
-            // Fixed at 30 minutes, the value the minutes dialog would return.
-            line.Minutes = 30;
+            // Stands for the value the minutes dialog would return. Set before the command runs,
+            // so that adding a line of any length is a single step to undo.
+            line.Minutes = minutes;
             ExerciseLinePositions list = new ExerciseLinePositions();
             list.Add(new ExerciseLinePosition(line, pos));
             History.Execute(new AddExerciseLinesCommand(AppHost.CurrentDocument.GetCurrentUser(), day, list, sender, null));
@@ -152,6 +222,36 @@
         private void AssertShows(params ExerciseLine[] lines)
         {
             Assert.Equal(lines, Rows(grid));
+        }
+
+        // The minutes of the lines in the grid, from the top row down.
+        private void AssertShowsMinutes(params int[] minutes)
+        {
+            object[] rows = Rows(grid);
+            int[] shown = new int[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+                shown[i] = (int)((ExerciseLine)rows[i]).Minutes;
+            Assert.Equal(minutes, shown);
+        }
+
+        // Types each text in turn as the row's minutes, with Enter after each. A refused text is
+        // followed by the next one in the same editor.
+        private void TypeMinutes(int row, params string[] texts)
+        {
+            grid.SelectLine(row);
+            grid.DoKeyDown(Keys.Tab, false, false);
+            grid.BeginEdit(false);
+            foreach (string text in texts)
+            {
+                ((Widgets.InlineTextBox)grid.Editor).TextBox.Text = text;
+                grid.DoKeyDown(Keys.Enter, false, false);
+            }
+        }
+
+        // 300 lb on the shown day, the weight that all calories expected here are worked out for.
+        private void RecordWeight()
+        {
+            History.Execute(new SetMeasurementValueCommand(grid.CurrentUser, day, MeasurementKind.Weight, 300f, MeasurementUnit.Pound, null, null));
         }
 
         // The day log's last bars: the shown day's calories and minutes.
